When installing the OC checkpoint throws partway, BeginSwap reports that nothing happened, even though the manager's checkpoint field may already hold the OC object. Nothing then puts the previous checkpoint back, so ordinary officers can be left using the clone's checkpoint after the native call ends.

A failed swap should leave the field with its pre-swap value. If that can't be achieved at once, the result must still tell EndSwap a restore is due, so it tries again and returns false if that fails too. Failed reads, non-clone locations, unmapped NPCs and successful swaps should behave as today.

BeginSwap puts both callbacks inside one try block: it reads the field, writes the OC checkpoint, and returns a swapped result carrying the value it read. A single catch covers both calls and returns OcCheckpointSwap.None. The comment there spells out the consequence: if either call throws, no restore is attempted. That is right for the read, which has changed nothing. It is wrong for the write, because an exception from a callback doesn't prove the field is untouched. The value may have been stored before the failure surfaced.

The damage comes from what None means to EndSwap. Its first check returns true when Swapped is false, since there is nothing to restore. So a write that stores and then throws produces the worst combination: the field holds the OC checkpoint, the value read a moment earlier is thrown away, and the end of the swap reports success. The patch restores through EndSwap from its postfix and assigns the manager's WesternCheckpoint there, so this is shared state that outlives the call, not something private to the clone.

Take a mapped pointer 4096, the Western location, a field holding a checkpoint V, an OC checkpoint C, and a write callback that stores its argument and throws on its first call only. Under the present lines the read gives V, the write leaves C in the field and throws, and the result is None. EndSwap then returns true without calling the callback, and C stays. With the new lines the first write fails the same way, a second write puts V back, and None is returned. EndSwap still returns true without writing, but now that answer is honest.

The read and the write need separate failure handling, because they leave different situations behind. I keep the read in its own try block that returns None, which preserves today's result for that case, and the write callback is still never reached. Only once the original is safely in hand do I attempt the OC write, and from then on every failure path knows which value belongs in the field.

The rollback can fail as well, and that is the case where returning None would repeat the same mistake. There I return a swapped result with the original inside, so EndSwap makes one more attempt and reports false if it can't succeed. If the callback in the example throws on its first two calls, BeginSwap returns Swapped true with V, and the third write, made by EndSwap, restores V and returns true. If it throws every time, EndSwap returns false, where today the same sequence returns true. That difference is intended: the caller already branches on that return value, and it should learn that the field's state is in doubt.

One simpler route is to return the swapped result whenever the write throws and leave all the recovery to EndSwap. That would restore the field eventually, but the native method would run in between with a checkpoint from a swap that had failed. Undoing it at once keeps the existing fail-closed behaviour, where a failed swap lets the method see the ordinary checkpoint. I also considered reading the field again to see whether the OC object really landed. That adds another call that can throw, and comparing the results by reference is probably unreliable for interop wrapper objects. Writing the original back unconditionally is harmless if the first write never took effect.

Three places now need the same attempt-and-report step: the OC write, the rollback and the final restore. I put it in one small private helper that returns false when the callback throws, and EndSwap uses it in place of its own try block. Its guard for null and unswapped results stays ahead of that call, so its results for a given swap and callback are the same as before. A null original needs no special treatment, since the callback accepts null and null is then simply the value to put back.

Several comments stop being true and have to move with the behaviour. None is no longer only a nothing-done result, because it also covers a failed write that was undone. Swapped now means that a restore is owed, which includes a swap that failed and couldn't be undone. The description of BeginSwap promises a single write and None for any exception, and both claims need correcting.

Tests should use callbacks backed by a local variable and count the writes. I would pin down a write that stores and throws once, one that fails twice and recovers in EndSwap, and one that always throws and ends in false. A throwing read should still give None with no writes, and a clean swap should still make exactly one write in BeginSwap and one in EndSwap.

@@ -4,10 +4,12 @@
 
 // State for the checkpoint-authority swap around CheckpointBehaviour.Activate/Resume. Maps a clone's NPC pointer
 // to its OC checkpoint object and performs the read/write exchange of the manager's current checkpoint.
+// A swap that fails halfway is undone on the spot, or else left owed for EndSwap to undo.
 // Every entry point swallows its exceptions because it runs inside native method prefixes/postfixes/finalizers.
 internal sealed record OcCheckpointSwap(bool Swapped, object? Original)
 {
-    // The nothing-done result: every early-return path hands this back.
+    // The nothing-to-restore result: no swap was tried, the read failed, or a failed write was undone.
+    // Swapped = true means the opposite: Original still has to be put back, even if the swap itself failed.
     public static OcCheckpointSwap None { get; } = new(false, null);
 }
 
@@ -44,35 +46,51 @@
     }
 
     // Fails closed: on a non-clone location or an unmapped NPC it returns None with neither callback invoked.
-    // Otherwise it reads the original once and writes the OC checkpoint once; any exception returns None.
+    // Otherwise it reads the original once and writes the OC checkpoint once. A failed read returns None.
+    // A failed write is followed by one write of the original: None if that succeeds, and a swapped result
+    // if it does not, so that EndSwap still attempts the restore. No exception escapes.
     public static OcCheckpointSwap BeginSwap(long npcPointer, CheckpointManager.ECheckpointLocation assigned, System.Func<object?> readField, System.Action<object?> writeField)
     {
         // The location check comes first so non-clone behaviours never take the lock.
         if (assigned != CloneLocation) return OcCheckpointSwap.None;
         if (!TryGetCheckpoint(npcPointer, out var ocCheckpoint) || ocCheckpoint is null) return OcCheckpointSwap.None;
+        object? original;
         try
         {
-            // Read before write so Original holds the pre-swap value. If either call throws, None
-            // is returned, so no restore is attempted.
-            var original = readField();
-            writeField(ocCheckpoint);
-            return new OcCheckpointSwap(true, original);
+            // Read before write so Original holds the pre-swap value. A failed read has changed nothing,
+            // so there is nothing to restore.
+            original = readField();
         }
         catch
         {
             return OcCheckpointSwap.None;
         }
+
+        if (TryWrite(writeField, ocCheckpoint)) return new OcCheckpointSwap(true, original);
+
+        // The write may have stored the OC checkpoint before it threw, so put the original back now,
+        // before the native method runs. If that fails too, the restore stays owed to EndSwap.
+        return TryWrite(writeField, original)
+            ? OcCheckpointSwap.None
+            : new OcCheckpointSwap(true, original);
     }
 
-    // Restores `swap.Original` through `writeField`; a None/never-swapped result is a no-op.
+    // Restores `swap.Original` through `writeField`; a null result or one with Swapped = false is a no-op.
     // Returns false only if the field could not be restored.
     public static bool EndSwap(OcCheckpointSwap? swap, System.Action<object?> writeField)
     {
         // Returns true for nothing-to-restore, so only a failed write reports false.
         if (swap is null || !swap.Swapped) return true;
+        return TryWrite(writeField, swap.Original);
+    }
+
+    // Attempts one write of the field. Returns false if the callback threw; the field may then hold
+    // either its old value or the new one.
+    private static bool TryWrite(System.Action<object?> writeField, object? value)
+    {
         try
         {
-            writeField(swap.Original);
+            writeField(value);
             return true;
         }
         catch
